Each time the selected component carrier changes, the PUCCH HARQ-ACK panel looks up the carrier dictionary and both info-size parameters by name again, even for a carrier it has already shown. An operator stepping back and forth between carriers pays for the same string lookups on every step, inside the selector's change notification. Returning to a carrier the panel has already resolved should need no further name lookups. The key must still follow the selection to the right carrier's value and auto setting, and opening the panel must not resolve carriers nobody has selected.

The work that repeats sits in SelectedCC_ValueChanged. On every change it takes the selector value as an index, fetches the carrier dictionary from _dataDictionary under the name in LteAdvParamSet, and then calls UpdatePanelContextParams, which asks that dictionary for DemodLTEPucchHarqAckInfoSize and DemodLTEPucchHarqAckInfoSizeAuto. That is three lookups by string per change, and nothing from an earlier visit survives, because _dataDictionaryCC only ever holds the current carrier. The handler runs inside the selector's notification, so whoever changes the carrier waits for it.

What the key really needs is just two parameter references per carrier. The dictionary is only a step on the way to them, so I want to keep the two references instead of the dictionary. Remembering dictionaries per carrier would save only one lookup of the three and leave the two parameter lookups in place on every change. With the references kept, _dataDictionaryCC has no reader left and can become a local inside the method that does the resolving.

The selector value is already used as a direct index into LteAdvParamSet, so two arrays of that same length, one for the integer parameter and one for the boolean, fit naturally and make a revisit a plain array read. A map keyed by the index would work too, but it adds hashing and an extra import for keys that are already small and dense. The bounds also carry over: an index outside LteAdvParamSet fails with an out-of-range exception today, and it fails the same way on the new arrays because their lengths match.

I fill the slots on demand and not all at once in the constructor. Resolving every carrier up front would make opening the panel slower in order to speed up selections that may never happen, and it would touch carrier dictionaries that the panel does not ask for today. The constructor therefore resolves only the carrier that is selected at that moment, through the same method the handler uses, so the parameter names end up in one place instead of two.

Take a panel opened with the selector at 0 and then stepped to 1, back to 0, and to 1 again. Under the present lines the constructor makes three carrier-related lookups and each of the three changes makes three more, twelve in all. Under the new lines the constructor makes three, the first move to 1 makes three, and the last two moves make none, so the total is six and stays there however long the operator toggles between those two carriers.

The edge case I care about is a lookup that yields null or throws. The resolve method returns early only when both slots of the carrier are set, so a missing parameter is asked for again on the next visit, as happens now, and a half-filled pair is never treated as complete. The order in the handler still matters: resolving has to come before rebinding, otherwise a first visit would bind the key to empty slots. The comment there has to give that reason, and the file header has to say that the lookup happens once per carrier.

Keeping references assumes that the parameter objects under a given name live as long as the panel does. That is probably so, since the panel already takes the selector parameter once in its constructor and keeps it in a field, but it is worth checking against how the carrier dictionaries are managed. Values are not copied, so an info size altered elsewhere still shows through the same parameter object. PucchDecodeParametersPanel refers to this panel only by type in its branch context, and the constructor signature does not move, so that use is unaffected.

A test should use a dictionary that counts requests. It should pin down that construction resolves only the selected carrier, that a first change to another carrier makes one set of lookups, and that going back makes none. After each step it should also check that SelectedDataParameter and SelectedBooleanParameter both belong to the carrier just selected, because a fast key pointing at the wrong carrier would be worse than a slow one.

@@ -2,7 +2,8 @@
  * Builds the soft-key panel for the PUCCH HARQ-ACK information size of the selected component
  * carrier. It resolves the carrier dictionary from the selector and binds one auto-detect/manual
  * info-size key to that carrier's HARQ-ACK parameters. When the selection changes while events are
- * connected, it looks up the new dictionary and points the existing key at it.
+ * connected, it points the existing key at the new carrier's parameters. Those are looked up by
+ * name the first time a carrier is selected and kept for later selections.
  */
 using System;
 using Agilent.SA.Application;
@@ -21,22 +22,28 @@
         /// watches for changes.
         /// </summary>
         private IEnumParameter _SelectedCC;
-        private IDataDictionary _dataDictionaryCC;
+        /// <summary>
+        /// Info-size parameters per carrier, indexed like LteAdvParamSet. A slot stays null until
+        /// its carrier is first selected.
+        /// </summary>
+        private readonly IIntParameter[] _infoSizeParams = new IIntParameter[LteAdvEvmNameStrings.LteAdvParamSet.Length];
+        private readonly IBooleanParameter[] _infoSizeAutoParams = new IBooleanParameter[LteAdvEvmNameStrings.LteAdvParamSet.Length];
         private IActiveFunctionSoftKeyInfo _infoSize;
 
         public PucchHarqAckPanel(IDataDictionary data)
             : base(data)
         {
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            // The cast enum value indexes LteAdvParamSet directly, so any selector value outside
-            // that array's range would fail here.
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            // The cast enum value indexes the carrier slots directly, so any selector value outside
+            // the range of LteAdvParamSet would fail here.
+            int idx = (int)_SelectedCC.Value;
+            ResolveCarrierParams(idx);
 
             // Both parameters come from the carrier dictionary rather than the shared one, so the
             // key edits that carrier's settings.
             _infoSize = AddInfoSizeAutoDetManSoftKey(
-                            _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPucchHarqAckInfoSize"),
-                            _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPucchHarqAckInfoSizeAuto"),
+                            _infoSizeParams[idx],
+                            _infoSizeAutoParams[idx],
                             940810);
 
             HelpContext = 940809;
@@ -60,16 +67,31 @@
         private void SelectedCC_ValueChanged(object sender, EventArgs e)
         {
             int idx = (int)((IEnumParameter)sender).Value;
-            // Fetch first, then rebind. UpdatePanelContextParams reads _dataDictionaryCC, so
-            // swapping these two lines would bind the key to the previous carrier.
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[idx]);
-            UpdatePanelContextParams();
+            // Resolve first, then rebind. UpdatePanelContextParams only reads the carrier's slots,
+            // so swapping these two lines would bind the key to empty slots on a first visit.
+            ResolveCarrierParams(idx);
+            UpdatePanelContextParams(idx);
         }
 
-        private void UpdatePanelContextParams()
+        /// <summary>
+        /// Looks up the parameters of one carrier by name unless both are already known.
+        /// </summary>
+        private void ResolveCarrierParams(int idx)
         {
-            _infoSize.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPucchHarqAckInfoSize");
-            _infoSize.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPucchHarqAckInfoSizeAuto");
+            if (_infoSizeParams[idx] != null && _infoSizeAutoParams[idx] != null)
+            {
+                return;
+            }
+
+            IDataDictionary dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[idx]);
+            _infoSizeParams[idx] = dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPucchHarqAckInfoSize");
+            _infoSizeAutoParams[idx] = dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEPucchHarqAckInfoSizeAuto");
+        }
+
+        private void UpdatePanelContextParams(int idx)
+        {
+            _infoSize.SelectedDataParameter = _infoSizeParams[idx];
+            _infoSize.SelectedBooleanParameter = _infoSizeAutoParams[idx];
         }
     }
 }
